After a map finishes loading, some arrival steps still wait for the player or for the dungeon timing. If the player moves to another map or leaves the game session during that wait, the steps for the old map stay alive. They can later show the main UI, open dungeon UI or report the scene as loaded on behalf of a map that is gone. Leaving for the role selector or quick reconnect in mid-load also leaves the loading state switched on. Only the latest finished load should complete its arrival steps, and every exit should end the loading state.

When a load finishes, the completion callback starts a coroutine and forgets about it. The city path starts `delayShow()`, the dungeon path starts `fubenDelayShow()`, and neither passes along anything that says which load it belongs to. Both poll every 0.1 s until `PlayGame` is true and `PlayerSelf` exists. The dungeon one then starts `ShowFubenUi()`, which polls again, this time until `FubenSystemUIView.remainTicks` stops being -999.

The weakness is that these loops only ask whether the thing they wait for has turned up. They never ask whether the map they wait for is still the one the player is on. `LoadScene` opens by closing the map view and does nothing about a coroutine left waiting from the previous arrival, so that coroutine simply carries on under the next map.

The dungeon wait shows this best. Suppose a dungeon finishes loading while `remainTicks` is still -999, and the player goes back to a city before the value arrives. Under the present lines `ShowFubenUi` keeps polling every frame in the city. Once `remainTicks` becomes, say, 60000, the loop ends and the method reads `GameGlobal.GetMapSceneUIClass(-1)`, which probably answers for the map the player is on now. It then picks a dungeon UI for a place that is not the dungeon it was started for.

If the value only arrives on entering a second dungeon, two copies of `ShowFubenUi` are waiting and both pass on the same value. The UI work is done twice, and so is the scene-loaded report that closes the dungeon path. That report matters more than the doubled UI, because the server probably treats it as the moment the client is ready.

The treasure-map wait in `delayShow` has a sharper failure. Its loop calls `GetComponent` directly on `GameSystem.Instance.PlayerSelf`. If the player object is gone because the session was left during the wait, the next pass dereferences a player that no longer exists and the coroutine dies with an exception. A check straight after the wait ends the method before that call is reached again.

The loading flag is the same kind of leftover. The comment on `bChangeSceneStart_` says that it is cleared by the completion callbacks and by `BackToLogin`, which leaves the other two exits out. `ResetInfo` already sets `_isSceneLoading` to false for an exit in the middle of a load, yet it leaves `bChangeSceneStart_` alone. With the flag stuck at true, `Update` keeps refreshing the loading view. I also know that the popup queue consults this flag, so a stale true probably holds popups back as well.

My approach is to number arrivals. A private counter, `arrivalSerial_`, moves on whenever a pending arrival stops being wanted, and each coroutine carries the number it was started with. After every wait it compares the two and ends if they differ. The counter moves at three moments: when `LoadScene` begins, when a completion callback is about to start a new arrival, and when `ResetInfo` runs for an exit.

Running the same example through the new lines, with the counter at 0: entering the dungeon makes it 1, the dungeon completion makes it 2, and the coroutine holds 2. Leaving for the city makes it 3, so on its next resume `ShowFubenUi(2)` sees 2 against 3, leaves its loop and stops before it reads the scene class. The city completion makes it 4 and starts `delayShow(4)`, which matches and finishes normally. When `remainTicks` turns to 60000 later, nobody is left over from the dungeon to react.

I considered `StopAllCoroutines` at the start of each load and in the shared reset. It is blunt: it would end every coroutine on this component, including any unrelated one, such as an exit sequence that is still in its own wait. Only the arrival steps are stale here, so only they should give up.

Keeping a `Coroutine` handle and stopping that is the other obvious choice, but the handoff makes it fragile. `StartCoroutine` runs the first stretch at once, so when the player is already present, `fubenDelayShow` starts `ShowFubenUi` before the outer call has returned. A handle stored inside would then be overwritten by the handle of the outer coroutine, which has already finished, and the inner one could no longer be stopped. Passing a number through the handoff has no such ordering trap.

Moving the counter in the completion callbacks as well as in `LoadScene` is deliberate. If two completions ever arrive without a fresh `LoadScene` between them, the second supersedes the first and at most one arrival is waiting. The replay branch for a queued map request returns before this point, so it starts no arrival. I do not try to suppress a completion callback that itself comes late from an interrupted load. That concerns the loader, and the wanted outcome here is about what waits after a load has finished.

In `ResetInfo` I put the flag and the counter first, so they are settled before the rest of the teardown runs. Quick reconnect is the exit to think about, since play resumes afterwards. I know that the role data received at game start leads to a `LoadScene` call, so a reconnect probably goes through a full load and gets its own arrival. It still has to be checked that no reconnect path resumes play without loading a map, because the old arrival no longer fills in for it.

For callers, the signature of `LoadScene` and the public flag keep their names and types. What they can notice is that a map abandoned during its wait no longer produces a late scene-loaded report, and that `bChangeSceneStart_` reads false after any of the exits. An arrival that nobody interrupts runs as it does today: the number matches at every check, and the polling interval and the order of steps are the same.

A test should pin four things. Leaving a dungeon while `remainTicks` is -999 and then supplying a value must trigger no dungeon UI for the old arrival. Two loads in a row with the player appearing only afterwards must give one main UI show and one scene-loaded report. Exiting during the treasure-map wait must end quietly without an exception. Finally, exiting to the role selector or through quick reconnect while a load is running must leave the flag false.

@@ -37,9 +37,16 @@
 {
     /// <summary>
     /// Set to true by each loadScene* method. Cleared by the completion callbacks and by
-    /// BackToLogin. While it is true, Update refreshes the loading view every frame.
+    /// ResetInfo, so every exit path turns it off even in the middle of a load. While it is true,
+    /// Update refreshes the loading view every frame.
     /// </summary>
     public bool bChangeSceneStart_ = false;
+    /// <summary>
+    /// Number of the map arrival that is still wanted. Each arrival coroutine carries the number it
+    /// was started with and ends once the two differ. It moves on when a load starts, when a load
+    /// finishes and when the session is left.
+    /// </summary>
+    private int arrivalSerial_ = 0;
     /// <summary>
     /// Holds the map code last passed to a load path. The completion callbacks, the progress text
     /// and the first-in-map guide condition read it.
@@ -100,7 +107,11 @@
 
     public void LoadScene(int mapCode, int PlayerSelfX, int PlayerSelfY, int dir)
     {
-        // Closes the map view first so it is not left open over the loading view.
+        // The map being left needs no more arrival steps. A coroutine still waiting on its behalf
+        // ends at its next check, so it cannot act on the map that loads now.
+        dropPendingArrival();
+
+        // Closes the map view so it is not left open over the loading view.
         if (UISystem.IsUIOpen(UIType.MapView, true))
             UISystem.Pop(UIType.MapView, true);
 
@@ -310,7 +321,9 @@
             return;
         }
 
-        StartCoroutine(delayShow());
+        // Only the arrival of the latest finished load may run to its end.
+        dropPendingArrival();
+        StartCoroutine(delayShow(arrivalSerial_));
 
         GameGlobal.Data.WaitingForMapChange = false;
 
@@ -368,7 +381,9 @@
                 }
             }
         }
-        StartCoroutine(fubenDelayShow());
+        // Only the arrival of the latest finished load may run to its end.
+        dropPendingArrival();
+        StartCoroutine(fubenDelayShow(arrivalSerial_));
 
         GameGlobal.Data.WaitingForMapChange = false;
 
@@ -530,16 +545,38 @@
     }
 
     /// <summary>
-    /// Polls every 0.1 s until the session is playing and the player exists. A single
-    /// WaitForSeconds is reused for every wait.
-    /// </summary>
-    private IEnumerator delayShow()
+    /// Makes every arrival coroutine started so far outdated. They are not stopped from here; each
+    /// one notices after its current wait and ends by itself.
+    /// </summary>
+    private void dropPendingArrival()
+    {
+        arrivalSerial_++;
+    }
+
+    /// <summary>
+    /// True once the arrival with this number has been replaced by a newer load or by an exit.
+    /// </summary>
+    private bool isArrivalDropped(int serial)
+    {
+        return serial != arrivalSerial_;
+    }
+
+    /// <summary>
+    /// Polls every 0.1 s until the session is playing and the player exists, then shows the main UI
+    /// and reports SceneLoaded. A single WaitForSeconds is reused for every wait. It ends early
+    /// when the arrival is dropped during a wait.
+    /// </summary>
+    private IEnumerator delayShow(int serial)
     {
         WaitForSeconds waitSec01 = new WaitForSeconds(0.1f);
 
         while (!GameGlobal.Data.PlayGame || GameSystem.Instance.PlayerSelf == null)
         {
             yield return waitSec01;
+            if (isArrivalDropped(serial))
+            {
+                yield break;
+            }
         }
 
         NDKSporeMgr.Instance.ProfierBeginSample("delayShow: mainuiview show");
@@ -554,6 +591,12 @@
             while (GameSystem.Instance.PlayerSelf.GetComponent<RoleInfoDisplay>() == null)
             {
                 yield return waitSec01;
+                // Checked before the loop condition runs again, because an exit destroys the
+                // player that the condition reads.
+                if (isArrivalDropped(serial))
+                {
+                    yield break;
+                }
             }
         }
 
@@ -572,30 +615,46 @@
     }
 
     /// <summary>
-    /// Same wait as delayShow. The per-class dungeon UI is then handed to ShowFubenUi.
-    /// </summary>
-    private IEnumerator fubenDelayShow()
+    /// Same wait as delayShow, with the same early end. The per-class dungeon UI is then handed to
+    /// ShowFubenUi, which continues under the same arrival number.
+    /// </summary>
+    private IEnumerator fubenDelayShow(int serial)
     {
         WaitForSeconds waitSec01 = new WaitForSeconds(0.1f);
 
         while (!GameGlobal.Data.PlayGame || GameSystem.Instance.PlayerSelf == null)
         {
             yield return waitSec01;
+            if (isArrivalDropped(serial))
+            {
+                yield break;
+            }
         }
 
         MainUIView.Show();
-        StartCoroutine(ShowFubenUi());
-    }
-
-    private IEnumerator ShowFubenUi()
+        StartCoroutine(ShowFubenUi(serial));
+    }
+
+    /// <summary>
+    /// Shows the dungeon UI that fits the scene class, then reports SceneLoaded. Neither happens
+    /// when the arrival is dropped before the dungeon times have been received.
+    /// </summary>
+    private IEnumerator ShowFubenUi(int serial)
     {
         // Waits one frame end, then checks every frame until remainTicks no longer holds -999, so
         // the time values read below have been received.
         yield return new WaitForEndOfFrame();
 
-        while (FubenSystemUIView.remainTicks == -999)
+        while (!isArrivalDropped(serial) && FubenSystemUIView.remainTicks == -999)
         {
             yield return null;
+        }
+
+        // The scene class below is read for the current map, so an outdated arrival must not get
+        // that far.
+        if (isArrivalDropped(serial))
+        {
+            yield break;
         }
 
         var currentSceneClass = GameGlobal.GetMapSceneUIClass(-1);
@@ -1021,6 +1080,11 @@
     /// </summary>
     private void ResetInfo()
     {
+        // Ends the loading state of an interrupted load, and any arrival still waiting after a
+        // finished one.
+        bChangeSceneStart_ = false;
+        dropPendingArrival();
+
         GameGlobal.Data.m_ChangeMapFreeze = false;
         TeamJoinFuBenView.CheckSpriteRefuseApplay();
         MainGame.currentMainGame.m_cameraControll.EndShake();
